When the static tables disagree, this tooltip fails in ways that are hard to trace. A skill whose BuffId is missing from the buff table fails in the constructor with a bare lookup error. An actor whose combo action id has no entry fails inside the ApplyMonsterIds scan, and the ids collected up to that point stay cached. Every later read then quietly returns that incomplete list. Failures should name the skill's buff, the actor and the combo action involved. A scan that fails part-way should leave nothing cached.

Today the constructor copies the static entry into its fields and then indexes StaticInfoManager.Instance.BuffInfos with _staticInfo.BuffId. The table is probably dictionary-like. A BuffId that is not in it then ends in a KeyNotFoundException with the generic message about a missing key. That message does not say which buff was missing or that a LockOnComboAction tooltip asked for it. If info itself is null, the failure is a NullReferenceException at the _staticInfo.BuffId access. It is thrown after this.dt has already been assigned, and it says nothing about the argument.

ApplyMonsterIds has the more serious problem. It assigns a fresh list to _monsterIds before the scan starts, and then adds to that field directly. Suppose actor lookups succeed for a while and then one actor's ComboActionInfoId is missing from ComboActionInfos. The exception leaves the loop, but _monsterIds is already non-null and holds the ids gathered so far. The next read sees a non-null field and returns that partial list as if it were complete. One bad row in the combo table therefore silently drops every later qualifying monster from the tooltip.

There are three ways the scan can break. The combo-action lookup can fail. The lookup can return null, which would make GetType() throw a NullReferenceException. Or _staticInfo.ApplyComboActionTypes can be null, which makes the Contains call throw. None of these messages says which actor, which combo action or which skill was involved.

My plan has three parts. First, the constructor checks info up front and throws an ArgumentNullException naming "info", before anything is assigned. Second, the buff lookup is wrapped so that a KeyNotFoundException becomes an InvalidOperationException. Its message names the BuffId, and it keeps the original as the inner exception so the stack stays available. Third, the scan builds into a local list and stores it in _monsterIds only after the foreach finishes.

Inside the loop, the combo-action lookup gets the same treatment. A missing key becomes an InvalidOperationException that names actor.Id and actor.ComboActionInfoId. A null result gets its own message naming the same two ids. Then comes a null check on ApplyComboActionTypes that names the skill's BuffId. The entry has no other identifying field that I can rely on here, so BuffId is the best handle.

I place that ApplyComboActionTypes check inside the loop, just before Contains, rather than at the top of the getter. This is deliberate. Today a null list only causes a failure when some actor actually reaches Contains. If no actor is visible with a non-zero combo id, the getter returns an empty list. A check at the top would turn that working case into an exception. Keeping it at the same point means it fires in exactly the cases that already throw, just with a readable message. The same reasoning keeps the combo null check after the lookup and before the type name is taken.

I catch KeyNotFoundException specifically, not Exception. A broad catch would also wrap a null StaticInfoManager.Instance, or any unrelated failure, under a message claiming the key is missing, which would mislead. The cost is that if these tables are not dictionaries and throw something else, that error passes through unwrapped. That is no worse than today. It is still worth checking which exception the indexers on BuffInfos and ComboActionInfos actually throw.

Here is an example. Actors 3 and 5 qualify, and actor 12 has ComboActionInfoId 7, which is not in the combo table. Under the present lines, the first read throws the generic missing-key error, and _monsterIds is left holding 3 and 5. A second read returns that list of two with no error. Under the new lines, the first read throws an InvalidOperationException saying actor 12 refers to combo action 7, which is not in the combo action table. _monsterIds stays null, so a second read scans again and reports the same problem instead of hiding it.

For a constructor call with a BuffId of 900 that is absent from BuffInfos, today's bare missing-key error becomes a message naming buff 900. Callers that catch KeyNotFoundException specifically would now see InvalidOperationException instead. Since the original is kept as the inner exception, I accept that as the point of the change.

The class comment, the ApplyMonsterIds summary and the loop comment need updating. The first two should say that failures name the ids involved and that a failed scan caches nothing. The existing statement that an empty result is non-null and is not rebuilt stays true for successful scans. Tests should cover four cases. A missing buff id gives an InvalidOperationException whose message contains the id. A missing combo id on a visible actor gives an exception, and a second read after the table is fixed returns the full list. A null ApplyComboActionTypes with no qualifying actors still returns an empty list. A null info gives an ArgumentNullException for "info".

@@ -4,6 +4,9 @@
  * that buff through GetBuffTableValue. The lifetime comes from the static entry, and hit, area and
  * movement figures are 0. ApplyMonsterIds builds the list of affected monster ids from the actor
  * and combo-action tables on its first read and keeps it.
+ * Inconsistent static data (a missing buff, a missing or empty combo-action entry, or a skill
+ * entry without ApplyComboActionTypes) is reported as an InvalidOperationException that names
+ * the ids involved, with the original lookup error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,24 @@
         
         public LockOnComboAction(Common.StaticData.Skill.LockOnComboAction info, int level, bool isMono) : base()
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "LockOnComboAction tooltip needs the static skill entry it describes.");
+            }
             this.dt = info;
             this._staticInfo = info;
             this._level = level;
             this._isMono = isMono;
-            this._buffInfo = StaticInfoManager.Instance.BuffInfos[_staticInfo.BuffId];
+            try
+            {
+                this._buffInfo = StaticInfoManager.Instance.BuffInfos[_staticInfo.BuffId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LockOnComboAction tooltip: buff {0} named by the skill entry is not in the buff table.",
+                    _staticInfo.BuffId), e);
+            }
         }
         
         /// <summary>
@@ -61,7 +77,8 @@
         /// <summary>
         /// The list is built lazily. The first read scans every actor and stores the result, and
         /// later reads return that same list, so changes to the static tables made afterwards are
-        /// not reflected. An empty result is still non-null and is not rebuilt.
+        /// not reflected. An empty result is still non-null and is not rebuilt. If the scan fails,
+        /// nothing is stored and the next read scans again.
         /// </summary>
         public override List<int> ApplyMonsterIds
         {
@@ -69,24 +86,50 @@
             {
                 if (_monsterIds == null)
                 {
-                    _monsterIds = new List<int>();
+                    // Built into a local list and stored only once complete, so a failed scan
+                    // leaves nothing cached and the next read scans again.
+                    var monsterIds = new List<int>();
                     foreach (var actor in StaticInfoManager.Instance.ActorInfos.GetList())
                     {
                         // Hidden actors and actors with a zero combo id are skipped before the
                         // combo-action table is consulted.
                         if (actor.IsHide == false && actor.ComboActionInfoId != 0)
                         {
+                            object comboInfo;
+                            try
+                            {
+                                comboInfo = StaticInfoManager.Instance.ComboActionInfos[actor.ComboActionInfoId];
+                            }
+                            catch (KeyNotFoundException e)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "LockOnComboAction tooltip: actor {0} refers to combo action {1}, which is not in the combo action table.",
+                                    actor.Id, actor.ComboActionInfoId), e);
+                            }
+                            if (comboInfo == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "LockOnComboAction tooltip: combo action {0} of actor {1} has an empty entry in the combo action table.",
+                                    actor.ComboActionInfoId, actor.Id));
+                            }
+                            if (_staticInfo.ApplyComboActionTypes == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "LockOnComboAction tooltip: the skill entry with buff {0} has no ApplyComboActionTypes list.",
+                                    _staticInfo.BuffId));
+                            }
                             // The match uses the runtime class name of the combo-action entry
                             // (Type.Name, without namespace), so ApplyComboActionTypes must hold
                             // those class names exactly. Each qualifying actor is added once,
                             // since every actor is visited once.
-                            string comboName = StaticInfoManager.Instance.ComboActionInfos[actor.ComboActionInfoId].GetType().Name;
+                            string comboName = comboInfo.GetType().Name;
                             if (_staticInfo.ApplyComboActionTypes.Contains(comboName))
                             {
-                                _monsterIds.Add(actor.Id);
+                                monsterIds.Add(actor.Id);
                             }
                         }
                     }
+                    _monsterIds = monsterIds;
                 }
                 return _monsterIds;
             }
